List items are ordered by a number at the front of their names, but that numbering only works while a list grows. There is no supported way to take an item out, and once one is gone, adding at the end can give the new item a number a sibling already holds. Names that start with several numbers, such as "1-2-Row", are not understood: they are never renumbered and sort last.

We want to remove an item and have the rest close up, with additions at the end always landing last. The first number should be the position; one too large to read counts as none.

The order of a list lives entirely in names: a leading number and a dash. Two pieces of code write that number. The tail branch takes the parent's child count and puts it in front of the name, and the insertion branch walks containerElement.allItems, bumps every number at or above the insertion point, and then gives the new item that point. GetSortPrefix reads the number back. All three assume a list that only grows and names that carry a single number.

The tail branch is the weakest. A child count equals the next free number only while the children are numbered 1 to n without holes. Take rows "1-A", "2-B" and "3-C" and let A go away. Two children remain, numbered 2 and 3. A new row D makes the child count 3, so D becomes "3-D" beside "3-C", and which one comes last is no longer decided by the number.

The same thing happens with no removal at all. If A itself is pushed again at the tail of the container it already sits in, the child count stays 3 and A is numbered 3 alongside C. PVPHubPopupView passes allocated objects with -2, so the tail path with existing objects is in real use, although whether it ever meets this case has to be checked there.

The cure is to ask the siblings. The tail number becomes the larger of the child count and one past the highest number any sibling holds. In the first example the siblings hold 2 and 3, so the candidate is 4, the child count is 3, and D becomes "4-D". In the second, B and C hold 2 and 3, and A becomes number 4. I leave the item itself out of the scan, because a fresh instance of a prefab whose own name starts with digits would otherwise push its own number up.

I keep the child count as a floor instead of using only the highest number. Containers may hold unnumbered children, such as a heading, and those count today: a heading plus one first row gives the row number 2. Dropping the floor would turn that into 1 and change names in lists that work fine. With the floor, a gap-free list gets exactly the number it gets now, and only cases where a sibling already holds that number or a higher one differ.

That fixes collisions, but callers still have no way to take a row out without leaving a hole, so I want removal to live next to insertion. RemoveListItem takes the container and the item, destroys the item and moves every later number down by one. Removing "2-B" from rows 1, 2 and 3 leaves "1-A" and "2-C". It refreshes the container unless told otherwise, which suits callers that remove several rows and refresh once; KoTHLeaderboardView already passes false in the same spirit when pushing rows.

Order matters inside the removal. Unity's Destroy takes effect only at the end of the frame, so an item that is merely destroyed still counts as a child if something is pushed straight afterwards. I therefore detach it from its parent first and then destroy it. Its own number is read before that. The shift starts at one above that number, so even if allItems still contains the removed item, it is below the threshold and its name is left alone.

An item that is not a direct child of the given container is a caller mistake, and renumbering on its behalf would damage a list it has nothing to do with. In that case the method logs a warning, returns false and touches nothing. An item with no number is still removed, but there is no gap to close, so the siblings keep their names.

Shifting up and shifting down are the same walk with a different sign, so the loop in the insertion branch becomes one helper taking a first index and an offset. Insertion calls it with an offset of 1 and removal with -1. I keep allItems as the source, since insertion relies on it today. The helper skips null entries: if allItems is only rebuilt on refresh, which is probable but has to be checked, a removal without a refresh could leave a destroyed element in it for a later call. The old comparison between an element and the reused GameObject goes away; it compares a component with a GameObject, so it never matches and excludes nothing.

The second fault is in how a number is read. The pattern matches the whole run of digit-and-dash groups, and trimming the trailing dash from "1-2-" leaves "1-2", which is not an integer. With a sibling called "1-2-Row", inserting at 1 makes int.Parse throw, the exception is logged, the sibling keeps its 1, and the new item takes 1 as well. GetSortPrefix on the same name logs a warning and returns int.MaxValue, so the row sorts after everything.

One reader for all places settles this: it takes the text before the first dash of the matched run and tries to parse that. "1-2-Row" now reads as 1, so inserting at 1 renames it "2-Row" and the new item takes 1 without a clash. The second number is lost in that rename because Replace rewrites the entire run, which is what the comment on the pattern already promises. I don't narrow the pattern itself: it is public, and ParticleManagerElements uses it to rewrite names, so its matches have to stay as they are.

Using TryParse also removes the need for the try and catch around the loop. The one visible effect is on a number too large for an int: today the shift logs an exception and leaves the name alone, while now it leaves the name alone quietly, treating it as unnumbered. GetSortPrefix still warns and returns int.MaxValue for such a name, and for one with no number at all. "4-Row" reads as 4 both ways.

There are two costs I accept. A tail push now looks at every sibling, so filling a list one row at a time does quadratic work; the lists here are probably short, and an anchored match on a short name is cheap. And removal assumes unique numbers: if two rows already share a 2, removing one moves a 3 down onto the other. The tail push was a source of such duplicates, so I prefer stopping them there to complicating the removal.

Tests should pin the tail number after a hole (siblings 2 and 3 give 4), the unchanged number in a gap-free list, and the floor with an unnumbered child. For removal they should cover the first, middle and last row, a foreign item that returns false with all names intact, and a push in the same frame as a removal. For reading, "4-Row" gives 4, "1-2-Row" gives 1 and "Row" gives int.MaxValue. The insertion example in the existing comment, where 1, 2, 3 become 1, 3, 4, deserves a case too, since it now goes through the shared helper.

@@ -3,9 +3,11 @@
  * prefix on each object's name. Each item is either freshly instantiated from a prefab or passed
  * in. PushListItem and PushListItemWithAllocatedElement both go through PushListItemSilent, which
  * parents the object, checks for the requested Elements component and assigns or shifts prefixes.
- * Only PushListItem refreshes the container afterwards. RefreshRectAfterOneFrame defers that
- * refresh by one frame, and GetSortPrefix reads a prefix back. When _profileTracking is set, each
- * step is bracketed by Profile start and end calls.
+ * Of the three only PushListItem refreshes the container afterwards. RemoveListItem destroys an
+ * item, moves the later prefixes down to close the gap and refreshes the container on request.
+ * RefreshRectAfterOneFrame defers a refresh by one frame, and GetSortPrefix reads a prefix back.
+ * When _profileTracking is set, the push steps and the refresh in RemoveListItem are bracketed by
+ * Profile start and end calls.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,11 +21,15 @@
 	/// Negative so they cannot clash with a real insertion position, which starts at 1.
 	/// </summary>
 	public const int INSERT_AT_HEAD = (-1);
+	/// <summary>
+	/// Places the item after every prefixed sibling, even when the existing prefixes have gaps.
+	/// </summary>
 	public const int INSERT_AT_TAIL = (-2);
 
 	/// <summary>
 	/// Matches the whole run of leading digit-and-dash groups, so "4-Row" yields "4-", and Replace
-	/// strips or rewrites that entire run.
+	/// strips or rewrites that entire run. Only the first number of the run is the sort position, so
+	/// "4-2-Row" sits at 4.
 	/// </summary>
 	public static Regex _prefixRegex = new Regex("^(\\d+-)+");
 	public static bool _profileTracking = false;
@@ -61,7 +67,7 @@
 	/// <param name="containerElement">Container iGUI element.</param>
 	/// <param name="listItemPrefab">List item prefab.</param>
 	/// <param name="instancedObject">Use an already instanced object</param>
-	/// <param name="insertIdx">Insert at this index.  INSERT_AT_HEAD = can be placed at the beginning, no numeric prefix just ascending sort based on name</param>
+	/// <param name="insertIdx">Insert at this index.  INSERT_AT_HEAD = can be placed at the beginning, no numeric prefix just ascending sort based on name.  INSERT_AT_TAIL = placed after every prefixed sibling</param>
 	public static TElements PushListItemSilent<TElements>(iGUI.iGUIElement containerElement, UnityEngine.Object listItemPrefab, UnityEngine.GameObject instancedObject=null, int insertIdx = INSERT_AT_TAIL) where TElements : Elements
 	{
 		if(_profileTracking)
@@ -102,7 +108,7 @@
 
 		if (insertIdx == INSERT_AT_TAIL) {
 			if(cInstance.transform.parent != null)
-				cInstance.name = cInstance.transform.parent.childCount.ToString() + "-" + cInstance.name;
+				cInstance.name = GetTailPrefix(cInstance.transform).ToString() + "-" + cInstance.name;
 		} else {
 			if (insertIdx == INSERT_AT_HEAD) {
 				insertIdx = 1;
@@ -111,24 +117,7 @@
 			// Every sibling at or after the insertion point moves up by one, so inserting at 2
 			// among prefixes 1, 2, 3 renames them 1, 3, 4 before the new item takes "2-". This
 			// branch reads containerElement.allItems, so it needs a non-null container.
-			foreach (iGUIElement element in containerElement.allItems) {
-				if (element == instancedObject) continue;
-
-				string prefix = _prefixRegex.Match(element.name).Value.TrimEnd(new char[]{'-'});
-				// Unprefixed siblings keep their names and are left out of the renumbering.
-				if (string.IsNullOrEmpty(prefix)) continue;
-
-				try {
-					int index = int.Parse(prefix);
-					if (index >= insertIdx) {
-						++index;
-						element.name = _prefixRegex.Replace(element.name, index.ToString() + "-");
-					}
-				}
-				catch (System.Exception ex) {
-					Log.Exception(ex);
-				}
-			}
+			ShiftPrefixes(containerElement, insertIdx, 1);
 
 			cInstance.name = insertIdx.ToString() + "-" + cInstance.name;
 		}
@@ -137,6 +126,44 @@
 		return cRet;
 	}
 
+	/// <summary>
+	/// Destroy a list item and close the gap it leaves, so removing 2 from prefixes 1, 2, 3 leaves 1, 2.
+	/// Returns false and changes nothing if the item is not a direct child of the container.
+	/// </summary>
+	/// <param name="containerElement">Container iGUI element.</param>
+	/// <param name="item">List item to remove.</param>
+	/// <param name="refresh">refreshes container element by default.  Set to false if you want to remove multiple objects first.</param>
+	public static bool RemoveListItem(iGUI.iGUIElement containerElement, UnityEngine.GameObject item, bool refresh=true)
+	{
+		if(item.transform.parent != containerElement.gameObject.transform)
+		{
+			Log.Warning("Tried to remove an object from an iGUI container that does not hold it. {name=" + item.name + "}");
+			return false;
+		}
+
+		int removedIdx;
+		bool hadPrefix = TryParsePrefix(item.name, out removedIdx);
+
+		// Destroy only takes effect at the end of the frame, so the item is detached first to keep
+		// a push in the same frame from counting it.
+		item.transform.parent = null;
+		UnityEngine.Object.Destroy(item);
+
+		if(hadPrefix)
+			ShiftPrefixes(containerElement, removedIdx + 1, -1);
+
+		if(refresh)
+		{
+			if(_profileTracking)
+				Profile.StartProfile("SmartObjectUtil::RemoveListItem refreshRect");
+			containerElement.refreshRect();
+			if(_profileTracking)
+				Profile.EndProfile("SmartObjectUtil::RemoveListItem refreshRect");
+		}
+
+		return true;
+	}
+
 	public static void RefreshRectAfterOneFrame(iGUI.iGUIElement containerElement)
 	{
 		Injector.Instance.Get<CoroutineCreator>().StartCoroutine(DelayedRefreshRect(containerElement));
@@ -150,6 +177,36 @@
 	{
 		yield return null;
 		containerElement.refreshRect();
+	}
+
+	/// <summary>
+	/// The parent's child count, or one past the highest sibling prefix if that is larger.
+	/// </summary>
+	private static int GetTailPrefix(UnityEngine.Transform item)
+	{
+		int tailIdx = item.parent.childCount;
+		foreach (UnityEngine.Transform sibling in item.parent) {
+			int index;
+			if (sibling == item || !TryParsePrefix(sibling.name, out index)) continue;
+			tailIdx = Mathf.Max(tailIdx, index + 1);
+		}
+		return tailIdx;
+	}
+
+	/// <summary>
+	/// Adds offset to every prefix in the container that is at or after firstIdx.
+	/// </summary>
+	private static void ShiftPrefixes(iGUI.iGUIElement containerElement, int firstIdx, int offset)
+	{
+		foreach (iGUIElement element in containerElement.allItems) {
+			// An item removed without a refresh may still be listed after it is destroyed.
+			if (element == null) continue;
+
+			int index;
+			// Unprefixed siblings keep their names and are left out of the renumbering.
+			if (!TryParsePrefix(element.name, out index) || index < firstIdx) continue;
+			element.name = _prefixRegex.Replace(element.name, (index + offset).ToString() + "-");
+		}
 	}
 
 	public static int GetSortPrefix(UnityEngine.GameObject instancedObject)
@@ -159,11 +216,19 @@
 		string sourceName = (instancedObject != null) ? instancedObject.name : string.Empty;
 		// A null object is treated as an empty name, and a name with no parseable prefix gives
 		// int.MaxValue, so such objects sort after all prefixed ones.
-		if (!int.TryParse (_prefixRegex.Match (sourceName).Value.TrimEnd (new char[]{ '-' }), out prefix)) {
+		if (!TryParsePrefix (sourceName, out prefix)) {
 			Log.Warning ("No sorting prefix assigned to an object to be parsed. {name=" + sourceName + "}");
 			prefix = int.MaxValue;
 		}
 
 		return prefix;
 	}
+
+	/// <summary>
+	/// Reads the first number of the prefix run.  False if there is none or it does not fit an int.
+	/// </summary>
+	private static bool TryParsePrefix(string name, out int prefix)
+	{
+		return int.TryParse(_prefixRegex.Match(name).Value.Split('-')[0], out prefix);
+	}
 }
